The basic matrix operations dialog offers A*B and A-B only with A on the left. To get B*A or B-A, the user has to pick the other matrix as A. That changes which matrices the B list offers, and the original choice of A is lost along the way. Both operations that do not commute should be selectable in reversed order while A stays selected. B should list exactly the matrices that fit each order. The four existing operations must keep their positions, their filters and their results.

Today the operation combo box holds four entries: A*B, κ*A, A+B and A-B. Every handler compares comboBoxOp.SelectedIndex against the MCBasicOpIndex enum, whose values 0 to 3 double as the item positions. The rest of the dialog is built around a fixed A. Selecting A resolves mcMatA, and updateData then rebuilds the B list so that only operands compatible with that A appear. Addition needs no second order because it commutes. The matrix product and the difference do not commute, and for both the dialog can only produce the form with A on the left.

The workaround is to swap roles: choose the intended B as A and the intended A as B. That is awkward because the B filter is keyed on A. For A*B, updateData offers matrices whose rows equal mcMatA.columns. Once the user re-selects A, the list of candidates for the other side changes completely. The user also has to remember which matrix was meant to be fixed. For a tool whose whole purpose is simple matrix arithmetic, the missing B*A and B-A are a real gap.

I want to add two operations, B*A and B-A, and leave everything else alone. The cleanest way is to append them to the combo box and to the enum as values 4 and 5. Appending rather than interleaving matters. The existing indices 0 to 3 are compared all over the dialog, including the scalar-mode checks in the double-click and view handlers. Changing what index 1 or 3 means would silently break them. With new values at the end, every existing comparison keeps meaning exactly what it means now.

The worker then needs two more switch cases. For B*A, I call MCMat.matProduct with the operands swapped: mcMatB first, mcMatA second, mcMatAB as the result. For B-A, I call MCMat.minus with the same swap. Both keep the existing guard: a null mcMatB yields ERROR_UNKNOWN_METHOD, exactly like the other matrix cases. The default branch stays as it is and is still reached only for an index that no enum value covers. The comment above the switch says an index outside 0 to 3 yields ERROR_UNKNOWN_METHOD, so it has to say 0 to 5 now.

The filter in updateData is the part that really needs rethinking. It is currently a switch with three near-identical loops: one for multiplication, one for scalars, and a shared one for addition and subtraction. Adding two more cases in the same style would mean another loop for B*A and a third label on the addition/subtraction loop. The add-and-track-index bookkeeping would then be copied four times. I prefer to separate the question "does this matrix fit as B for this operation?" from the loop that fills the combo box and restores the selection. A small private method, isCompatibleMatrixB, takes the candidate matrix and the operation index and returns a bool, using mcMatA for the dimensions. updateData then has exactly two loops: one over scalars for scalar mode and one over matrices that asks the predicate.

The rules in the predicate are these. A*B keeps its current test, rows of B equal to columns of A. B*A is the mirror: columns of B equal to rows of A, since B stands on the left. Addition, subtraction and the new B-A all require identical rows and columns. Any other index returns false, so the matrix loop adds nothing and B stays empty. This matches the old behaviour, where an unmatched index fell through the switch and left B empty. The scalar branch keeps its rule of listing every scalar without a dimension filter.

An alternative would be to let the user swap A and B with a button. That leaves the operation list unchanged but pushes the problem around. The filter for B still depends on A, so after a swap the old A might not even be offered as B. A swap also replaces the result of the selection handler with a second, hidden state. Explicit operations are clearer: the combo box shows what is computed, and the B list is filtered for that exact formula.

A concrete example, the one the comment in updateData already uses. A is 2x3, and the list holds M1 2x3, M2 3x2 and C 3x4. Under A*B, both today and afterwards, B offers M2 and C. Under the new B*A, the predicate asks for two columns, so only M2 qualifies. Choosing it gives matProduct(M2, A), a 3x3 result. Under the new B-A, only M1 qualifies, exactly as for A+B and A-B, and the result is M1 minus A, a 2x3 matrix. Today none of these reversed results is reachable without re-selecting A as M2 or M1.

The selection-restoring logic must behave exactly as before. foundMatrixResultIndex still counts added items, and foundMatrixCurrentIndex records where the previous B name reappears. Both are updated in the same places inside the two loops. Switching from A*B to B*A with C selected as B therefore drops the selection, because C (3x4) does not have two columns. Switching from A-B to B-A keeps M1 selected at the same index, because both use the same filter. The bookkeeping lives in one matrix loop, so it cannot drift between operations.

Several things outside the switch probably need no change, but I want to check my assumptions about them. The label logic in comboBoxOp_SelectionChanged shows "κ:" only for scalar multiplication and "B:" otherwise, which is correct for both new operations. The click handler that starts the calculation probably resolves mcMatB from localMatList for every index other than scalar multiplication. It probably also copies SelectedIndex into MCObjPassed unchanged, so the worker receives 4 or 5 without further work. The double-click handler only opens the scalar dialog in scalar mode, so the new operations get the matrix dialog, as they should.

The result handling does not care which operation ran. A successful rc still merges mcMatAB into localMatList, either by copying onto an existing matrix of the same name or by appending it. The merge then calls updateData, which now goes through the new predicate. If the result of B*A has a shape that fits the current operation, it appears in the B list immediately, as any other result does today.

Two comments become wrong and need mending. The constructor comment says the four items must match the values 0 to 3. It now has to describe six items and explain why the reversed forms come last. The enum summary gets the same note. The file header lists the operations as product, scalar times matrix, sum or difference, so it should mention the reversed forms too. In updateData, the comment about "-1 or above 3" no longer fits the new structure. It is replaced by one describing the scalar branch, the predicate and what happens for an unknown index.

A test should pin down the predicate for each index with a 2x3 A. For index 0, only matrices with three rows qualify. For index 4, only matrices with two columns qualify. For indices 2, 3 and 5, only 2x3 matrices qualify. Index 1 is not handled by the predicate at all, and any other index returns false. On the calculation side, B*A with M2 3x2 and A 2x3 should produce a 3x3 matrix equal to matProduct(M2, A). B-A with M1 should produce the negation of A-B for the same pair.

A final check covers the existing operations, which must give identical B lists for all of them. Multiplication, addition and subtraction keep the same dimension tests, and scalar mode keeps listing all scalars in list order. The items keep the order in which localMatList or localScalarList holds them. Callers that open the dialog with the three model lists see no difference beyond the two extra entries in the operation box.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF dialog that combines a matrix A with a second operand B and stores the result
  * under a name typed by the user. The operation is one of matrix product, scalar times matrix, sum
- * or difference. The constructor copies the caller's scalar, matrix and function lists into local
+ * or difference, and the two operations that do not commute are also offered in reversed order (B*A
+ * and B-A). The constructor copies the caller's scalar, matrix and function lists into local
  * lists, and all work happens on these copies. buttonOk_Click writes the local contents back into
  * the caller's lists, while buttonCancel_Click discards them. Changing A or the operation rebuilds
  * the B combo box so that it offers only compatible operands. buttonAction_Click packs the inputs
@@ -92,12 +93,15 @@
 
       // Default name for the result matrix.
       textBoxResultName.Text = "AB";
-      // The order of these four items must match the MCBasicOpIndex values 0 to 3, because every
-      // handler compares comboBoxOp.SelectedIndex against that enum: A*B=0, κ*A=1, A+B=2, A-B=3.
+      // The order of these six items must match the MCBasicOpIndex values 0 to 5, because every
+      // handler compares comboBoxOp.SelectedIndex against that enum: A*B=0, κ*A=1, A+B=2, A-B=3,
+      // B*A=4, B-A=5. The reversed forms come last so that the indices 0 to 3 keep their meaning.
       comboBoxOp.Items.Add("A*B");
       comboBoxOp.Items.Add("κ*A");
       comboBoxOp.Items.Add("A+B");
       comboBoxOp.Items.Add("A-B");
+      comboBoxOp.Items.Add("B*A");
+      comboBoxOp.Items.Add("B-A");
 
       // Stays hidden until a calculation succeeds. showActionWorkerResult shows it and
       // buttonAction_Click hides it again.
@@ -261,47 +265,27 @@
       string       currentItem_Forget_it   = comboBoxMatrixB.SelectedItem?.ToString() ?? string.Empty;
       comboBoxMatrixB.Items.Clear();
 
-      // No case matches when SelectedIndex is -1 or above 3, and B is left empty.
-      switch (comboBoxOp.SelectedIndex)
-      {
-        case (int)MCBasicOpIndex.multiplication:
-
+      // Scalar mode offers every scalar, with no dimension filter. Every other operation offers
+      // the matrices that isCompatibleMatrixB accepts next to the current A. An index that no
+      // MCBasicOpIndex value covers offers nothing, and B is left empty.
+      if (comboBoxOp.SelectedIndex == (int)MCBasicOpIndex.scalarMultiplication)
+      {
+        foreach(MCScalar scalar1 in localScalarList) {
+          comboBoxMatrixB.Items.Add(scalar1.name);
+          foundMatrixResultIndex++;
+          if (string.Compare(currentItem_Forget_it, scalar1.name) == 0) foundMatrixCurrentIndex = foundMatrixResultIndex;
+        }
+      }
+      else
+      {
         foreach (MCMat mcMat1 in localMatList)
         {
-          // A*B requires B's row count to equal A's column count. For a 2x3 A, only matrices with
-          // 3 rows are offered.
-          if (mcMat1.rows == mcMatA.columns)
-          { comboBoxMatrixB.Items.Add(mcMat1.name); foundMatrixResultIndex++;
-            if (string.Compare(currentItem_Forget_it, mcMat1.name) == 0) foundMatrixCurrentIndex = foundMatrixResultIndex;
-          }
-        }
-        break;
-
-        case (int)MCBasicOpIndex.scalarMultiplication:
-
-          // Every scalar qualifies, so no dimension filter is applied.
-          foreach(MCScalar scalar1 in localScalarList) {
-            comboBoxMatrixB.Items.Add(scalar1.name);
-            foundMatrixResultIndex++;
-            if (string.Compare(currentItem_Forget_it, scalar1.name) == 0) foundMatrixCurrentIndex = foundMatrixResultIndex;
-          }
-        break;
-
-        // Addition falls through to subtraction. Both require B to have exactly A's rows and
-        // columns.
-        case (int)MCBasicOpIndex.addition:
-
-        case (int)MCBasicOpIndex.subtraction:
-
-        foreach (MCMat mcMat1 in localMatList)
-        {
-          if (mcMat1.rows == mcMatA.rows && mcMat1.columns == mcMatA.columns)
+          if (isCompatibleMatrixB(mcMat1, comboBoxOp.SelectedIndex))
           {
             comboBoxMatrixB.Items.Add(mcMat1.name); foundMatrixResultIndex++;
             if (string.Compare(currentItem_Forget_it, mcMat1.name) == 0) foundMatrixCurrentIndex = foundMatrixResultIndex;
           }
         }
-        break;
       }
 
       // If the old B is no longer compatible, B stays unselected, and buttonAction_Click will
@@ -309,6 +293,39 @@
       if (foundMatrixCurrentIndex != -1)
       {
         comboBoxMatrixB.SelectedIndex = foundMatrixCurrentIndex;
+      }
+    }
+    // ***********************************************************************************
+    //                                                       Method isCompatibleMatrixB
+    /// <summary>
+    ///   Tells whether mcMatB fits as operand B next to the current mcMatA for the matrix
+    ///   operation with index opIndex. Scalar multiplication is not handled here, and any index
+    ///   without a matrix operation returns false.
+    /// </summary>
+    private bool isCompatibleMatrixB(MCMat mcMatB, int opIndex)
+    {
+      // Last update: 21 Sep 2020
+
+      switch (opIndex)
+      {
+        // A*B requires B's row count to equal A's column count. For a 2x3 A, only matrices with
+        // 3 rows are offered.
+        case (int)MCBasicOpIndex.multiplication:
+          return (mcMatB.rows == mcMatA.columns);
+
+        // B*A puts B on the left, so B's column count must equal A's row count. For a 2x3 A,
+        // only matrices with 2 columns are offered.
+        case (int)MCBasicOpIndex.leftMultiplication:
+          return (mcMatB.columns == mcMatA.rows);
+
+        // Sum and both differences require B to have exactly A's rows and columns.
+        case (int)MCBasicOpIndex.addition:
+        case (int)MCBasicOpIndex.subtraction:
+        case (int)MCBasicOpIndex.reverseSubtraction:
+          return (mcMatB.rows == mcMatA.rows && mcMatB.columns == mcMatA.columns);
+
+        default:
+          return false;
       }
     }
     // ***********************************************************************************
@@ -622,12 +639,15 @@
     {
       /// <summary>
       /// These values double as positions in comboBoxOp, so the item order in the constructor must
-      /// stay in step.
+      /// stay in step. The reversed forms follow the original four so that 0 to 3 keep their
+      /// meaning.
       /// </summary>
       multiplication                      = 0,
       scalarMultiplication                = 1,
       addition                            = 2,
-      subtraction                         = 3
+      subtraction                         = 3,
+      leftMultiplication                  = 4,
+      reverseSubtraction                  = 5
     }
 
     // ***********************************************************************************
@@ -741,7 +761,7 @@
         }
 
 
-        // Each case needs its matching operand. A missing one, or an index outside 0 to 3, yields
+        // Each case needs its matching operand. A missing one, or an index outside 0 to 5, yields
         // ERROR_UNKNOWN_METHOD.
         switch(selectedIndex)
         {
@@ -791,6 +811,28 @@
           else
           { rc = MCMat.MCMatError.ERROR_UNKNOWN_METHOD; }
           break;
+          // ***********************************
+          case (int)MCBasicOpIndex.leftMultiplication:
+
+          if (mcMatB != null)
+          {
+            // This is the matrix multiplication in reversed order: B stands on the left
+            rc = MCMat.matProduct(mcMatB, mcMatA, mcMatAB, mcSimA);
+          }
+          else
+          { rc = MCMat.MCMatError.ERROR_UNKNOWN_METHOD; }
+          break;
+          // ***********************************
+          case (int)MCBasicOpIndex.reverseSubtraction:
+
+          if (mcMatB != null)
+          {
+            // This is the matrix subtraction in reversed order: A is subtracted from B
+            rc = MCMat.minus(mcMatB, mcMatA, mcMatAB, mcSimA);
+          }
+          else
+          { rc = MCMat.MCMatError.ERROR_UNKNOWN_METHOD; }
+          break;
 
           // ***********************************
           default:
